Changing a memory block's register type, start or end directly through its properties keeps the values entered for the old range. A later write to the controller then sends those values to the wrong registers, or fails partway and leaves the controller half updated. A direct change of type or range should discard the old values, just as Set already does, while assigning the value already held should keep them. If a write cannot obtain every name and value it needs, it should report failure without sending anything. The commands of a successful write must stay as they are.

The buffer in this class carries no addresses of its own. WriteToPLC reads the value for address i from element i - this.start, so what an element means depends entirely on the start the block holds at that moment. Move the start and leave the buffer alone, and every element quietly changes owner.

Set respects this: the header comment says it fixes the type and range and drops the buffer, and the comment on the field says the old values are then gone. The three public setters do not. Reg, Start and End each assign their field and do nothing else, so a caller who uses them gets a new range on top of an old buffer.

A small case shows the damage. Take a Flag block from 5 to 8 whose elements hold 10, 11, 12 and 13, and assume every address has a name. Someone assigns 7 to Start. The present setter stores 7 and keeps the buffer, so the write loop reads element 0 for address 7 and element 1 for address 8. It sends 10 and 11 where the user entered 12 and 13. Nothing throws, and the method returns true. With the new setter the buffer is gone once Start changes, so stale numbers can no longer reach the controller.

Changing Reg is just as bad, even though the indices do not move. The names come from CMConfig.GetSoftRegName with this.reg as an argument, so the old values would be sent under the names of another kind of register. Changing End has a different effect. Lowering it only leaves surplus elements, but raising it gives the loop addresses for which the buffer probably has no element.

That last case leads to the second weakness. The loop sends as it goes: for each named address it builds the name command and the value command, passes both to CMConfig.WriteToPLC and moves on. If a later address fails, the catch swallows the exception and the method returns false, but everything before that point has already gone out. The caller hears that the write failed, and the controller holds a mixture of new and old values.

Take a block from 0 to 3 with a buffer of only two elements and names on all four addresses. Today addresses 0 and 1 go out as four commands. Then this.datas[2] is read, which probably throws because the element does not exist, and the result is false. If all commands are prepared first, the same exception comes before the first send, so the result is still false but no command has left.

Fixing the setters alone would not be enough for this. The field can also be filled by Load, as its comment says, and a loaded file may well be shorter than the range. The name lookup could fail for some address in the middle too. Preparing everything before sending covers all of these without my having to list the causes.

For the setters I considered moving the surviving values to their new positions instead of dropping them. That looks friendlier, but Start and End are assigned one after the other, so the code would have to guess what an intermediate range means, and for Reg there is nothing sensible to carry over. Set already has a clear rule, which is that a new range starts with a new buffer. Following it means the two ways of changing a block no longer disagree. The dialog for a new memory block goes through Set, so it sees no difference.

Dropping the buffer has to depend on a real change, though. Code that assigns the value already stored, such as a form writing its fields back, should not wipe what the user typed. Each setter therefore compares first and returns early when the value is equal. An XML reader that fills a new block through these properties is probably unaffected, since no buffer exists at that point. One sequence to check is any code that loads a buffer and only then assigns the range, because it would now lose the loaded values.

For the write I also considered comparing the length of the range with the buffer's IntSize and refusing when the buffer is short. I decided against it. Addresses without a name are skipped and never read an element, so a short buffer can still be perfectly adequate, and a length check would turn some writes that succeed today into failures. Letting the loop read exactly what it needs keeps the present true and false results. A test already sets Datas[0] to 7 and expects WriteToPLC to return true, and that should go on holding.

The commands must keep their exact text. Today an address named X5 with value 7 yields the key followed by ",123,1,X5,7," and then the key followed by ",120,1,7,", with the trailing commas. The new loop builds the same two strings and stores them in that order, and a plain foreach sends them in address order. The key still comes from RegType.Flag for every register type, as the comment there already notes.

The Flag case and the default case of the switch have the same statements, so separating preparation from sending in both would only give me two copies to keep alike. One loop can serve every type. The check just after the name is appended also goes away. It can fire only if a name itself ends in a comma, and then it sends a name command with no value, followed by an empty value command. I do not expect such names, and a pair of commands per address is the better result if one ever turns up.

There is a limit I want to be honest about. If CMConfig.WriteToPLC itself throws on the third command, the first two are already out and cannot be recalled. The method returns false then, as it does now. What the change promises is narrower: a name or value that cannot be obtained stops the write before it starts. Also, a block whose buffer was just dropped sends nothing and still reports true, because the method skips its work when the field is null. That is already what happens after Set.

Tests should pin down both halves. For the setters, fill a few elements, assign a different Start, End or Reg, and expect DataCount to be 0 and a fresh read of Datas not to show the old numbers; then assign the same value and expect the numbers to survive. For the write, a block with a buffer too short for its named addresses should return false with no command recorded, if the test setup can observe what CMConfig receives. A normal block should produce the same commands in the same order as before.

@@ -1,14 +1,16 @@
 /*
  * Holds one named block of PLC registers: a register type, an inclusive address range, and a data
  * buffer for the values in that range that is built only when first needed. Set fixes the type and
- * range and drops the buffer. The Datas property then builds a buffer sized as the address count
- * times a per-type unit, and the value accessors and Save all go through it. DataCount, and
+ * range and drops the buffer, and giving Reg, Start or End a new value drops it too. The Datas
+ * property then builds a buffer sized as the address count times a per-type unit, and the value
+ * accessors and Save all go through it. DataCount, and
  * through it Export2Csv, as well as WriteToPLC and ReadFromPLC, look at the field directly, so
  * they see an empty block until something has read Datas or Load has filled the buffer.
  * GetRegister maps the type to a device of the application's creator, and the CSV export uses it
  * for register names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MotionController;
 using System.Windows.Forms;
@@ -30,8 +32,10 @@
         private int end;
 
         /// <summary>
-        /// Null until first read through Datas or filled by Load. Set clears it, so the next read
-        /// rebuilds it for the new range and the old values are gone.
+        /// Null until first read through Datas or filled by Load. Set clears it, and so does a new
+        /// value for Reg, Start or End, so the next read rebuilds it for the new range and the old
+        /// values are gone. Element n is taken as the value of address start + n, so values must
+        /// not outlive the range they were entered for.
         /// </summary>
         private MotionController.DataBuffer datas;
         public PLCMemory()
@@ -59,19 +63,42 @@
         public MotionController.RegType Reg
         {
             get { return reg; }
-            set { reg = value; }
+            set
+            {
+                // The values belong to the old register type, so a real change drops them as Set
+                // does. Assigning the current type keeps them.
+                if (reg == value)
+                    return;
+                reg = value;
+                datas = null;
+            }
         }
 
         public int Start
         {
             get { return start; }
-            set { start = value; }
+            set
+            {
+                // Elements are counted from start, so keeping the buffer would move every value to
+                // another address.
+                if (start == value)
+                    return;
+                start = value;
+                datas = null;
+            }
         }
 
         public int End
         {
             get { return end; }
-            set { end = value; }
+            set
+            {
+                // The buffer was sized for the old end and may not reach the new one.
+                if (end == value)
+                    return;
+                end = value;
+                datas = null;
+            }
         }
 
         public virtual NodeImageIndex ImageIndex
@@ -377,76 +404,32 @@
                 if (this.datas != null)
                 {
                     // The command key is always taken from the Flag register type, whatever reg
-                    // is. Both strings start from that key and are rebuilt from it after each
-                    // send.
+                    // is.
                     string key = MotionController.CMConfig.Key(RegType.Flag);
-                    string nameCmd = key + ",123,1,";
-                    string valueCmd = key + ",120,1,";
-                    switch (reg)
+
+                    // Every command is prepared before the first one is sent. A name or value that
+                    // cannot be read then ends the write with nothing sent, instead of leaving the
+                    // controller with only part of the block.
+                    List<string> cmds = new List<string>();
+                    for (int i = this.start; i <= this.end; i++)
                     {
-                        case RegType.Flag:
-                            for (int i = this.start; i <= this.end; i++)
-                            {
-                                // Names come from CMConfig by register type and address. An
-                                // address without a name is skipped and sends nothing.
-                                string name = CMConfig.GetSoftRegName(this.reg, i);
-                                if (string.IsNullOrEmpty(name))
-                                    continue;
-                                nameCmd += name;
-                                // nameCmd ends with "," only once the value follows the name, so the
-                                // strings are sent and reset below, once for every address. The
-                                // Flag case and the default case do the same thing.
-                                if (nameCmd.EndsWith(","))
-                                {
-                                    MotionController.CMConfig.WriteToPLC(nameCmd);
-                                    nameCmd = key + ",123,1,";
-                                    MotionController.CMConfig.WriteToPLC(valueCmd);
-                                    valueCmd = key + ",120,1,";
-                                }
-
-                                // The value for address i sits at index i - start in the buffer;
-                                // start 5 and i 7 read element 2. After this append nameCmd ends
-                                // with a comma, so the block below sends the name command and then
-                                // the value command for this address.
-                                nameCmd += "," + this.datas[i - this.start] + ",";
-                                valueCmd += this.datas[i - this.start] + ",";
-                                if (nameCmd.EndsWith(","))
-                                {
-                                    MotionController.CMConfig.WriteToPLC(nameCmd);
-                                    nameCmd = key + ",123,1,";
-                                    MotionController.CMConfig.WriteToPLC(valueCmd);
-                                    valueCmd = key + ",120,1,";
-                                }
-                            }
-                            break;
-                        default:
-                            for (int i = this.start; i <= this.end; i++)
-                            {
-                                string name = CMConfig.GetSoftRegName(this.reg, i);
-                                if (string.IsNullOrEmpty(name))
-                                    continue;
-                                nameCmd += name;
-                                if (nameCmd.EndsWith(","))
-                                {
-                                    MotionController.CMConfig.WriteToPLC(nameCmd);
-                                    nameCmd = key + ",123,1,";
-                                    MotionController.CMConfig.WriteToPLC(valueCmd);
-                                    valueCmd = key + ",120,1,";
-                                }
-
-                                // Same indexing as the Flag case: element i - start holds address
-                                // i.
-                                nameCmd += "," + this.datas[i - this.start] + ",";
-                                valueCmd += this.datas[i - this.start] + ",";
-                                if (nameCmd.EndsWith(","))
-                                {
-                                    MotionController.CMConfig.WriteToPLC(nameCmd);
-                                    nameCmd = key + ",123,1,";
-                                    MotionController.CMConfig.WriteToPLC(valueCmd);
-                                    valueCmd = key + ",120,1,";
-                                }
-                            }
-                            break;
+                        // Names come from CMConfig by register type and address. An address
+                        // without a name is skipped and sends nothing.
+                        string name = CMConfig.GetSoftRegName(this.reg, i);
+                        if (string.IsNullOrEmpty(name))
+                            continue;
+
+                        // The value for address i sits at index i - start in the buffer; start 5
+                        // and i 7 read element 2. Both commands end with a comma.
+                        string data = this.datas[i - this.start] + ",";
+                        cmds.Add(key + ",123,1," + name + "," + data);
+                        cmds.Add(key + ",120,1," + data);
+                    }
+
+                    // For each address the name command goes first, then the value command.
+                    foreach (string cmd in cmds)
+                    {
+                        MotionController.CMConfig.WriteToPLC(cmd);
                     }
 
                 }
